The store can only change product groups by clicking the bottom tabs. On desktop builds, or with a keyboard or pad, a player has to move to the tab row every time just to browse the next group. Two keys should step to the previous and next tab while the store is open. They should skip tabs that cannot be opened today: tab 1, the GooglePlay tab when the SDK is off, and any hidden tab. They should do nothing while the send-goods popup is up.

The keys should be configurable in the inspector, and it should be possible to turn them off. Stepping past either end should optionally wrap around. Clicking must behave exactly as it does now.

Today the only way to change the visible product group is the click handler wired in AddDelegate. Each bottom button gets its array position attached through UIContext.Attach, and OnBottomButtonClick reads that position back as the group index. The handler then applies its rules in order. Tab 1 shows message 55 and returns. A click on the tab already shown, where m_LastIndex equals the index, returns. The tab whose index equals EnumProductGroup.GooglePlay calls ShowNotOpened and returns unless GameSetting.ins.IsOpenSDK is true. Otherwise it calls ShowWhichGroup, which parks the old group's items under m_TempParent and shows or builds the new ones, and then records m_LastIndex. Nothing reacts to the keyboard, so browsing groups always needs a pointer on a small tab row.

The wanted behaviour is a previous key and a next key that move one tab left or right from the current one. I want the keys to land on a tab exactly as a click on that tab would. The simplest way to guarantee this is to make the key path end in a call to OnBottomButtonClick with the chosen button. The selection background, the tab colours, parking, first-time creation, UpdatePropsShow and the scroll reset then all happen through the code that already does them. I considered calling ShowWhichGroup directly and setting m_LastIndex myself. That would copy the ordering subtlety the click handler documents, where m_LastIndex must change only after ShowWhichGroup has used the old value to park the previous items. A second copy of that ordering is exactly the kind of thing that drifts.

The key path must not stop on blocked tabs, though. If pressing next from tab 0 merely tried tab 1, the player would see message 55 and stay on tab 0 forever. So the stepping needs to know in advance which tabs can open. I am adding a small predicate for that. It returns false for index 1 and for the GooglePlay index when the SDK is off, matching the click handler's rules without showing any message. It also returns false when the button's GameObject is not active in the hierarchy, because a tab the layout hides should not be reachable by key either. I leave the click handler's own checks as they are. Folding them into the predicate would move the GooglePlay check ahead of the already-shown check and change the click path's order. The click path must stay exactly as it is, so I only point the two comments there at the predicate so that the rules are kept in step.

The stepping starts from m_LastIndex and moves by one per try, at most Bottom_Buttons.Length tries. If it reaches the current index again, the only open tab is the current one and it does nothing. If m_LastIndex is -1, because Reset ran or because the first tab was refused at Init, the start is treated as just before the first tab for next, or just past the last tab for previous. Then the first open tab from that end is chosen. Stepping out of range either wraps or stops, depending on an inspector flag. Because the step is always plus or minus one, the index leaves the range only as -1 or as Length. The wrap formula then gives Length minus 1 or 0.

Take six buttons, tab 0 shown, and a GooglePlay index that is not 0 or 2. Today pressing E does nothing. With the new lines, E tries index 1, which the predicate refuses. It then tries index 2, which is open, and calls OnBottomButtonClick on Bottom_Buttons[2]. That parks group 0's items, shows group 2, and sets m_LastIndex to 2. Pressing Q from there tries 1, skips it, and lands back on 0.

A second case: tab 5 is shown after FastBuyGold called Init(5), with six buttons and wrapping on. Pressing E reaches index 6, wraps to 0, and shows group 0 if it is open. With wrapping off, the same press stops at the end and nothing changes, so the display stays on tab 5.

The keys live in Update. A MonoBehaviour's Update only runs while the object is active, and SetVisible(false) deactivates the panel, so a hidden store never reacts. I still guard the stepping with gameObject.activeSelf, because the public step methods can also be called by other code. The send-goods popup is the store's own child panel, held in m_SendGoodsPanel. Switching groups underneath it while it is open would be confusing, so Update returns early while that popup's GameObject is active in the hierarchy. The field can be left unassigned in a scene, so that check tolerates null.

The key codes are inspector fields defaulting to Q and E, along with an enable flag defaulting to true and a wrap flag defaulting to true. I expose public ShowNextGroup and ShowPreviousGroup methods so that an on-screen arrow or pad binding elsewhere can reuse the same stepping. Defaulting the enable flag to true means existing scenes gain the keys without any setup. Nothing that today only clicks is affected, because no code path changes unless one of those keys is pressed.

The Update method reads input through UnityEngine's Input.GetKeyDown, which is in the namespace the file already imports. No new using is needed. The header comment gains a sentence about the keys. The m_LastIndex documentation gains one about being the starting point for stepping. The Bottom_Buttons documentation gains a note that the keys move through the array in its order.

Edge cases. With an empty Bottom_Buttons array the step method returns at once, so no modulo by zero occurs. If every tab but the current one is blocked, the loop comes back to m_LastIndex and returns without calling the click handler. So no error message appears and nothing is reparented.

A key pressed on the current tab's neighbour that is open calls OnBottomButtonClick exactly as a click would. Its early returns still protect it, so even if the predicate and the handler ever disagreed, the handler's own rules would win. The FastBuyGold state is not touched. m_FastBuyClass and m_IsHasReturnPanel are set and cleared only by FastBuyGold and the return button, so returning after browsing by key still restores the calling panel.

Holding a key does not repeat, because GetKeyDown fires once per press. The two keys are checked with else-if, so pressing both in one frame moves only backwards rather than cancelling out. I am fine with that, since it is deterministic.

A test should pin several behaviours. From tab 0, ShowNextGroup lands on 2 and never shows message 55. ShowPreviousGroup from 0 with wrapping on lands on the last open tab, and with wrapping off stays on 0. A tab whose button is deactivated is skipped. With the SDK off, the GooglePlay index is never chosen. Calling either method while the panel is inactive changes nothing, so m_LastIndex stays -1 after Reset. With the send-goods popup active, the keys are ignored. A final test should check that clicking tab 1 still shows message 55, so the click path is proven unchanged.

@@ -5,6 +5,8 @@
  * that they are only moved between the visible content parent and a parking parent. Server
  * buy-data messages refresh the visible items and money changes refresh the gold and medal labels.
  * FastBuyGold opens the store over another panel, and the return button later restores that panel.
+ * While the store is shown, a previous and a next key step through the tabs, skipping any tab that
+ * cannot be opened, and land on a tab exactly as a click on it would.
  */
 using NorneDor;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     public GameObject Btn_Return;
     /// <summary>
     /// AddDelegate attaches each button's array position to it, so button i shows the configs whose
-    /// GroupType equals i.
+    /// GroupType equals i. The tab keys also move through this array in its order.
     /// </summary>
     public GameObject[] Bottom_Buttons;
     /// <summary>
@@ -67,11 +69,24 @@
     private bool m_IsHasReturnPanel = false;   //快速购买金币面板运行时，回退按钮下，是否存在ReturnPanel
     /// <summary>
     /// Index of the group now shown, or -1 after Reset; it lets a click on the current tab be
-    /// ignored and tells ShowWhichGroup which items to park.
+    /// ignored, tells ShowWhichGroup which items to park and is where the tab keys start stepping.
     /// </summary>
     private int m_LastIndex = -1;
 
     public GameObject m_FastGoldBtn;
+
+    /// <summary>
+    /// When true, m_PrevTabKey and m_NextTabKey switch to the neighbouring open tab while the store
+    /// is shown and the send-goods popup is closed.
+    /// </summary>
+    public bool m_EnableTabKeys = true;
+    public KeyCode m_PrevTabKey = KeyCode.Q;
+    public KeyCode m_NextTabKey = KeyCode.E;
+    /// <summary>
+    /// When true, stepping past the last tab continues from the first one and the other way round;
+    /// when false, the step stops at either end.
+    /// </summary>
+    public bool m_WrapTabCycling = true;
 
     /// <summary>
     /// Showing always starts on tab 0; hiding first parks the current items, so the next showing
@@ -183,6 +198,27 @@
         }
     }
 
+    private void Update()
+    {
+        if (!m_EnableTabKeys)
+        {
+            return;
+        }
+        // Switching groups under the open send-goods popup would change what it was opened for.
+        if (m_SendGoodsPanel != null && m_SendGoodsPanel.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(m_PrevTabKey))
+        {
+            ShowPreviousGroup();
+        }
+        else if (Input.GetKeyDown(m_NextTabKey))
+        {
+            ShowNextGroup();
+        }
+    }
+
     void OnDestroy()
     {
         RemoveDelegate();
@@ -302,7 +338,8 @@
     {
         int index = UIContext.Get<int>(obj);
 
-        // Tab 1 never opens; it only shows message 55.
+        // Tab 1 never opens; it only shows message 55. IsGroupOpen mirrors this rule for the tab
+        // keys, so keep the two in step.
         if (index == 1)
         {
             MonoSingleton<ErrorMessage>.Instance.SetErrorMsg(55);
@@ -315,7 +352,7 @@
         }
 
         // The tab whose index equals EnumProductGroup.GooglePlay is refused unless the SDK is
-        // enabled.
+        // enabled. IsGroupOpen mirrors this rule as well.
         if (!GameSetting.ins.IsOpenSDK && index == (int)EnumProductGroup.GooglePlay)
         {
             Singleton<CommonFunc>.Instance.ShowNotOpened();
@@ -465,6 +502,77 @@
         Init(5);
     }
 
+    /// <summary>
+    /// Shows the next open tab to the right of the current one, as a click on it would.
+    /// </summary>
+    public void ShowNextGroup()
+    {
+        StepGroup(1);
+    }
+
+    /// <summary>
+    /// Shows the next open tab to the left of the current one, as a click on it would.
+    /// </summary>
+    public void ShowPreviousGroup()
+    {
+        StepGroup(-1);
+    }
+
+    private void StepGroup(int step)
+    {
+        int count = Bottom_Buttons.Length;
+        if (count == 0 || !gameObject.activeSelf)
+        {
+            return;
+        }
+        // With no group shown, start just outside the end the step moves away from, so the first
+        // open tab from that end is chosen.
+        int index = m_LastIndex;
+        if (index < 0)
+        {
+            index = step > 0 ? -1 : count;
+        }
+        for (int tried = 0; tried < count; tried++)
+        {
+            index += step;
+            if (index < 0 || index >= count)
+            {
+                if (!m_WrapTabCycling)
+                {
+                    return;
+                }
+                index = (index % count + count) % count;
+            }
+            // Back at the current tab: no other tab can be opened.
+            if (index == m_LastIndex)
+            {
+                return;
+            }
+            if (IsGroupOpen(index))
+            {
+                OnBottomButtonClick(Bottom_Buttons[index]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the tab keys may land on this tab; it follows the refusals in
+    /// OnBottomButtonClick without showing their messages, and also skips hidden buttons.
+    /// </summary>
+    private bool IsGroupOpen(int index)
+    {
+        if (index == 1)
+        {
+            return false;
+        }
+        if (!GameSetting.ins.IsOpenSDK && index == (int)EnumProductGroup.GooglePlay)
+        {
+            return false;
+        }
+        return Bottom_Buttons[index].activeInHierarchy;
+    }
+
     private void OnClickFastGoldBtn(GameObject obj)
     {
         // Switches to tab 5 inside the store; if tab 5 is already shown, the click handler's early
